The merge field window always lists every contact field, so finding one in a long list means scrolling through all of them. Let the user type part of a caption to narrow the list, ignoring case, with an empty text showing everything again. Inserting works as before.

By the time the constructor adds the controls, listFields holds all its entries, and the only other control is the Insert button. Nothing lets the user cut the list down. Insertion works from listFields.SelectedItem, so a wanted field has to be located among all the others first. What is missing is a text to match against Caption, since that is what the list shows, while Name remains what the event carries.

I take a copy of the filled list and rebuild the visible items from it whenever the text changes. Hiding rows is not something a ListBox offers, and moving the selection to the first hit would still leave the user among all the entries. Copying from the finished list also keeps the entries in their present order. The filter fits in the free space left of Insert, which starts at 153, so the list keeps its place and size. Adding it after the existing controls leaves their relative tab order alone.

Suppose the captions are First name, City and Company. Today all three are always there. With "ci" typed, only City remains, because the comparison ignores case and matches anywhere in the caption; blanks around the text are trimmed. An empty text matches every caption, so clearing the box brings all three back. Rebuilding the items drops the selection, so I put it back when the entry still matches. If Company was selected, "ci" leaves nothing selected, and Insert then does nothing, as it already does without a selection.

The compose window subscribes to FieldInserted, and that event and its argument do not change. A test should pin down that the full list appears before anything is typed, that a lower-case fragment finds a capitalised caption, that clearing restores every entry in order, and that inserting from a narrowed list still sends the property name.

@@ -53,6 +53,17 @@
             btnInsert.Click += (s, e) => insert();
             Controls.Add(listFields);
             Controls.Add(btnInsert);
+            // The complete list, from which the filter picks the entries to show.
+            object[] allFields = new object[listFields.Items.Count];
+            listFields.Items.CopyTo(allFields, 0);
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter";
+            lblFilter.SetBounds(12, 311, 38, 15);
+            TextBox txtFilter = new TextBox();
+            txtFilter.SetBounds(52, 308, 93, 20);
+            txtFilter.TextChanged += (s, e) => applyFilter(allFields, txtFilter.Text.Trim());
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
         }
 
         /// <summary>
@@ -66,6 +77,19 @@
         }
 
         /// <summary>
+        /// Shows the fields whose caption contains the text; a selected field that still matches stays selected.
+        /// </summary>
+        private void applyFilter(object[] allFields, string text)
+        {
+            object selected = listFields.SelectedItem;
+            listFields.Items.Clear();
+            foreach (Field field in allFields)
+                if (field.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listFields.Items.Add(field);
+            listFields.SelectedItem = selected;
+        }
+
+        /// <summary>
         /// Name is the property name sent with the event. Caption is what the list shows through
         /// DisplayMember.
         /// </summary>
